The flyer module's tuning values only partly apply to NPC flyers. LockAltittude, AltittudeVariance and VarianceLimit are saved and loaded for every flyer, but only the enemy update reads them. An NPC flyer always chases its target's height exactly, even when its data asks it to hold a fixed altitude or to wander around the target. The target-height logic and the dead-band climb check are also written out several times. NPC flyers should honour the same altitude settings as enemies, without changing how enemies behave or how the settings are stored.

Each frame this module picks an altitude and pushes the flyer toward it. The two controller kinds get two Update overloads. The enemy one is the complete version. When active, it reads the sensor's CurrentTarget. If there is a target and _LockAlttitude is false, it takes the target's LocationWorld.Y, subtracts _RelativeHeight, and adds _CurrentVariance. That variance is re-rolled whenever _VarianceTimer runs out. Otherwise it falls back to _SetAltittude. It then sets Movement.Y to plus or minus _ClimbRate when the object's Y is more than 10 units from that altitude, unless the controller is assaulting.

The NPC overload does much less. When active and it has a target, it always uses target Y minus _RelativeHeight. It never looks at _LockAlttitude, never adds variance and never touches the timer. The doc comments say this openly: the lock is "checked only by the enemy Update". Yet Save writes "LockAltittude", "AltittudeVariance" and "VarianceLimit" for every flyer, and Load reads them back for every flyer. An NPC flyer can therefore carry a lock or a variance in its data that does nothing. The cause is that the altitude choice lives inline in the enemy overload, and the NPC overload has its own simpler copy.

The climb check adds to the duplication. The same pair of comparisons against _CurrentAltittude plus 10 and minus 10 appears four times: active and inactive in each overload. The enemy branches assign Movement.Y. The NPC branches assign Velocity.Y and zero it inside the band. The literal 10 is repeated each time.

My plan is to pull the altitude choice into one private method that both overloads call when their controller is active. It takes the sensor's target, stores it in _Target, and runs exactly the enemy logic: lock check, offset, variance, timer. I move the explanatory comments with it. That logic is the one the settings were written for, so reusing it gives NPC flyers the missing behaviour, and the enemy path stays the same. The inactive branches keep setting _CurrentAltittude to _SetAltittude directly, as they do now. They also keep leaving _Target alone, as both inactive branches do today.

The second helper takes a Y and returns the climb. It gives -_ClimbRate and true when Y exceeds the altitude plus the band, and _ClimbRate and true when Y is below the altitude minus the band. Otherwise it gives 0 and false. The bool return matters because the two callers treat the band differently. The enemy must keep Movement.Y untouched inside the band, so it writes the climb only when the helper returns true and the controller is not assaulting. The NPC writes the out value every time, so the zero inside the band still stops it, as it does now.

The band width becomes a private constant, DeadBand, set to 10, so the half-width is named once. I considered making it a saved tuning value. But that would add a key to the stored format, and nothing in the task asks for a different band. A const keeps the numbers identical and the saved data untouched.

Another route would be to move the NPC overload onto MovementVector like the enemy one. That would change how NPCs are driven and whether they ever zero their vertical speed, which is not asked for. The NPC keeps writing Velocity.Y and keeps leaving rotation alone. The enemy keeps the tilt code after the write-back of Movement, which stays where it is.

For the enemy overload, a worked example shows nothing changes. Take target Y 500, RelativeHeight 100, AltittudeVariance 40, VarianceLimit 30 and the lock off. The first active call gives 400, because the variance starts at 0. That call rolls a value in -20..19 and leaves the timer at 29. An object at Y 420 gets Movement.Y of -ClimbRate, one at Y 385 gets +ClimbRate, and one at Y 405 keeps its existing Movement.Y. The helper reproduces each of these, because the comparisons, the order of roll and decrement, and the assault check are unchanged.

For an NPC with the same values, today's lines always give 400 while the target stays at 500. Under the new lines the first call also gives 400. From the next call on, the altitude is 400 plus the rolled variance, re-rolled every 30 calls. With LockAltittude stored as 1 and SetAltittude 250, today the NPC still climbs toward 400. Under the new lines it holds 250 even with a target in view. This is the intended change of behaviour, and the only one a caller or designer would notice. NPC flyers whose data has zero variance and no lock behave exactly as before. With a variance of 0, the roll calls Next(0) and subtracts 0, so _CurrentVariance stays 0.

Some edge cases now reach NPCs too. VarianceLimit 0 means the timer is reset to 0 and not decremented, so every tracking call rolls again. Enemies already behave this way. A negative AltittudeVariance would make Next throw if Globals.Random is a standard random generator, as it probably is. That is an existing hazard for enemies and now also for NPC flyers with such data. I leave it alone, because the task is about sharing the behaviour, not changing the variance rules. The timer is also now advanced by NPC updates. So the VarianceLimit comment, which says it counts enemy Update calls, has to say it counts calls of either controller kind.

The spawner sets SetAltittude from the spawned object's world Y through the public property. That property, its name, and every other public property stay as they are, so that caller keeps compiling and gets the same value. Save and Load are untouched, so the keys and their types stay the same.

Several comments become false and need updating. The file header mentions neither the variance nor the lock; it should say the altitude follows the target plus variance unless locked, for both controller kinds. The LockAltittude summary must drop "checked only by the enemy Update". The NPC overload's summary must no longer claim it has no variance or lock. The 10-unit example comment moves into the climb helper and is reworded so it no longer mentions Movement.Y there.

A test should pin down three things. First, an NPC controller with the lock set holds SetAltittude while its sensor has a target. Second, an NPC with a nonzero variance sees its altitude shift after the first call and re-roll after VarianceLimit calls. Third, an enemy in the dead band or assaulting keeps the Movement.Y it came in with. Zero variance with no lock should leave NPC results identical to today's for the same positions.

@@ -1,9 +1,10 @@
 /*
  * Steers a flying character toward a target altitude each frame, changing only vertical motion
  * and, for enemies, a tilt. Enemy controllers get the result through their movement vector, which
- * is read, changed and written back. NPC controllers get it as the object's vertical velocity. The
- * altitude follows the sensor's current target, offset by RelativeHeight, or falls back to
- * SetAltittude. Save and Load store the tuning values under fixed keys.
+ * is read, changed and written back. NPC controllers get it as the object's vertical velocity. For
+ * both kinds the altitude is chosen the same way: it follows the sensor's current target, offset by
+ * RelativeHeight and a periodically re-rolled variance, unless LockAltittude is set, and otherwise
+ * falls back to SetAltittude. Save and Load store the tuning values under fixed keys.
  */
 using System;
 using Wellalor.Data;
@@ -42,7 +43,8 @@
 		public float AltittudeVariance { get { return _AltittudeVariance; } set { _AltittudeVariance = value; } }
 
 		/// <summary>
-		/// Counted in enemy Update calls, not seconds, since the timer drops by one per call.
+		/// Counted in Update calls of either controller kind, not seconds, since the timer drops by
+		/// one per tracking call.
 		/// </summary>
 		float _VarianceLimit;
 		public float VarianceLimit { get { return _VarianceLimit; } set { _VarianceLimit = value; } }
@@ -54,6 +56,11 @@
 		float _CurrentVariance = 0f;
 		float _VarianceTimer = 0f;
 
+		/// <summary>
+		/// Half-width of the band around the altitude inside which no climb is applied.
+		/// </summary>
+		const float DeadBand = 10f;
+
 		float _AccelrationTilt = 0f;
 		public float AccelrationTilt 
 		{
@@ -68,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Checked only by the enemy Update; the NPC Update tracks a target regardless.
+		/// When set, both the enemy and the NPC Update hold SetAltittude even while the sensor
+		/// has a target.
 		/// </summary>
 		bool _LockAlttitude = false;
 
@@ -79,6 +87,59 @@
 		public AIMFlyer()
 		{
 			activeType = false;
+		}
+
+		/// <summary>
+		/// Chooses the altitude for an active controller. A target is tracked, offset by
+		/// RelativeHeight and the current variance roll, unless LockAltittude is set; without a
+		/// target, or while locked, SetAltittude is held. Both Update overloads call this so enemy
+		/// and NPC flyers honor the same settings.
+		/// </summary>
+		void TrackAltitude(CGameObject Target)
+		{
+			_Target = Target;
+			if (_Target != null && _LockAlttitude == false)
+			{
+				// Uses the variance from the previous roll, so the first tracking call adds 0.
+				// Example: target Y 500, RelativeHeight 100, variance 0 gives 400.
+				_CurrentAltittude = _Target.LocationWorld.Y - _RelativeHeight + _CurrentVariance;
+
+				// The timer starts at 0, so the first tracking call rolls at once; with
+				// VarianceLimit 30 a new roll follows every 30 calls.
+				if (_VarianceTimer <= 0)
+				{
+					_VarianceTimer = _VarianceLimit;
+					// The bound is truncated to int and the result centered on zero:
+					// AltittudeVariance 40 gives 0..39 minus 20, so -20..19.
+					_CurrentVariance = Globals.Random.Next((int)_AltittudeVariance) - _AltittudeVariance / 2;
+				}
+				if (_VarianceTimer > 0)
+					_VarianceTimer--;
+			}
+			else
+				_CurrentAltittude = _SetAltittude;
+		}
+
+		/// <summary>
+		/// Gives the vertical speed that steers the given Y toward the current altitude and returns
+		/// true, or gives 0 and returns false when Y lies inside the dead band.
+		/// </summary>
+		bool GetClimb(float Y, out float Climb)
+		{
+			// A 10-unit dead band on each side: with altitude 400, Y 420 gives -ClimbRate,
+			// Y 385 gives +ClimbRate, and Y 405 stays inside the band.
+			if (Y > _CurrentAltittude + DeadBand)
+			{
+				Climb = -_ClimbRate;
+				return true;
+			}
+			if (Y < _CurrentAltittude - DeadBand)
+			{
+				Climb = _ClimbRate;
+				return true;
+			}
+			Climb = 0f;
+			return false;
 		}
 
 		/// <summary>
@@ -92,51 +153,16 @@
 			if (tController.Active)
 			{
 				tController.CharacterBehavior.TryToDrop = true;
-
-				_Target = tController.SensorModule.CurrentTarget;
-				if (_Target != null && _LockAlttitude == false)
-				{
-					// Uses the variance from the previous roll, so the first tracking call adds 0.
-					// Example: target Y 500, RelativeHeight 100, variance 0 gives 400.
-					_CurrentAltittude = _Target.LocationWorld.Y - _RelativeHeight + _CurrentVariance;
-
-					// The timer starts at 0, so the first tracking call rolls at once; with
-					// VarianceLimit 30 a new roll follows every 30 calls.
-					if (_VarianceTimer <= 0)
-					{
-						_VarianceTimer = _VarianceLimit;
-						// The bound is truncated to int and the result centered on zero:
-						// AltittudeVariance 40 gives 0..39 minus 20, so -20..19.
-						_CurrentVariance = Globals.Random.Next((int)_AltittudeVariance) - _AltittudeVariance / 2;
-					}
-					if (_VarianceTimer > 0)
-						_VarianceTimer--;
-				}
-				else
-					_CurrentAltittude = _SetAltittude;
-
-				// A 10-unit dead band on each side: with altitude 400, Y 420 climbs at -ClimbRate,
-				// Y 385 moves at +ClimbRate, and Y 405 keeps the existing Movement.Y.
-				if (tController.IsAssaulting == false)
-				{
-					if (tController.GameObject.Location.Y > _CurrentAltittude + 10)
-						Movement.Y = -_ClimbRate;
-					else if (tController.GameObject.Location.Y < _CurrentAltittude - 10)
-						Movement.Y = _ClimbRate;
-				}
-			}
-			else
-			{
+				TrackAltitude(tController.SensorModule.CurrentTarget);
+			}
+			else
 				_CurrentAltittude = _SetAltittude;
 
-				if (tController.IsAssaulting == false)
-				{
-					if (tController.GameObject.Location.Y > _CurrentAltittude + 10)
-						Movement.Y = -_ClimbRate;
-					else if (tController.GameObject.Location.Y < _CurrentAltittude - 10)
-						Movement.Y = _ClimbRate;
-				}
-			}
+			// Outside the band the climb replaces Movement.Y; inside it, or while assaulting,
+			// the controller's own value passes through.
+			float Climb;
+			if (tController.IsAssaulting == false && GetClimb(tController.GameObject.Location.Y, out Climb))
+				Movement.Y = Climb;
 
 			// Movement is a copy of a struct, so the change takes effect only once written back.
 			tController.MovementVector = Movement;
@@ -151,44 +177,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the enemy version, this one has no variance, lock or assault check, sets velocity
-		/// directly, zeroes it inside the band, and leaves rotation alone.
+		/// Chooses the altitude like the enemy version, including variance and LockAltittude, but
+		/// has no assault check, sets velocity directly, zeroes it inside the band, and leaves
+		/// rotation alone.
 		/// </summary>
 		public override void Update(GameTime gameTime, BENPCController tController)
 		{
 			if (tController.Active)
 			{
 				tController.CharacterBehavior.TryToDrop = true;
-
-				_Target = tController.SensorModule.CurrentTarget;
-				if (_Target != null)
-				{
-					_CurrentAltittude = _Target.LocationWorld.Y - _RelativeHeight;
-
-				}
-				else
-					_CurrentAltittude = _SetAltittude;
-
-				if (tController.GameObject.Location.Y > _CurrentAltittude + 10)
-					tController.GameObject.Velocity.Y = -_ClimbRate;
-				else if (tController.GameObject.Location.Y < _CurrentAltittude - 10)
-					tController.GameObject.Velocity.Y = _ClimbRate;
-				else
-					tController.GameObject.Velocity.Y = 0f;
-
-			}
-			else
-			{
+				TrackAltitude(tController.SensorModule.CurrentTarget);
+			}
+			else
 				_CurrentAltittude = _SetAltittude;
 
-				if (tController.GameObject.Location.Y > _CurrentAltittude + 10)
-					tController.GameObject.Velocity.Y = -_ClimbRate;
-				else if (tController.GameObject.Location.Y < _CurrentAltittude - 10)
-					tController.GameObject.Velocity.Y = _ClimbRate;
-				else
-					tController.GameObject.Velocity.Y = 0f;
-
-			}
+			// Inside the band Climb comes back as 0, which stops vertical motion.
+			float Climb;
+			GetClimb(tController.GameObject.Location.Y, out Climb);
+			tController.GameObject.Velocity.Y = Climb;
 		}
 	
 		public override void Save(CPropertyStream PropertyStream)
